Approving, saving or cancelling a stock transfer whose stored state does not turn out to be a transfer state fails badly today. The document's current state is overwritten with the unusable result first, and only then does the call die with a bare NullReferenceException that says nothing about the document. All three operations should refuse such a document with an InvalidOperationException that names the operation and the serial number, and the document should keep the current state it had before the call. Transfers with a proper state must behave as they do now.

Approve, Update and Cancel share one shape. Each assigns the result of StateHelper.ParseState(CurrentState) straight back to CurrentState, then casts CurrentState with as ChangeDepotState and calls the matching method on whatever comes out. The as-cast yields null when the parsed object is of some other type, and the call on that null throws NullReferenceException. The comment in Approve even spells this out, so the weakness is known but left standing.

The exception type is the smaller half of the problem. The order is worse: the assignment happens before anyone knows whether the parsed object is usable. By the time the call fails, the state the document came in with has been replaced in memory. If a caller catches the exception and keeps working with the object, or it is still attached to a persistence session, the wrong state could be carried further. Whether anything does that still has to be checked, but a refused operation should not alter the document in any case.

Take a transfer with SerialNo "CD-7" whose stored state parses to a state object of another document type. Under the present lines, Approve puts that foreign object into CurrentState, the cast gives null, and the caller gets a NullReferenceException with no mention of CD-7. Under the new lines, the parsed object is cast into a local first, the local is null, and an InvalidOperationException goes out reading "Cannot approve change depot document 'CD-7': its stored state is not a change depot state." CurrentState is never assigned, so it still holds what it held before.

Now take the ordinary case, where the stored state parses to a real ChangeDepotState. Today the parsed object is assigned to CurrentState and its Approve runs. With the new lines the same object is assigned to CurrentState and the same Approve runs on it. The assignment has to stay ahead of the call: the state methods take no arguments, so the state object probably learns its document through CurrentState being set. Dropping the assignment, or moving it after the transition, would risk breaking every valid document.

I want the check in one private method, RestoreChangeDepotState, instead of three copies. The three operations differ only in the method they call at the end and in the word used in the message, so the helper takes that word and returns the typed state. A direct cast in place of as would be shorter, and on a separate local it could also protect CurrentState. But it throws InvalidCastException with type names and no serial number, and it lets a null through to the same NullReferenceException as before. Saving the old state and putting it back in a catch block is another route, but it would also wrap the transitions themselves, and those should keep their own behaviour when they refuse or fail.

There are a few edges. If ParseState returns null, the as-cast is null too and the document is refused the same way, with its state intact. If ParseState itself throws, that exception still passes through untouched and CurrentState has not been assigned, exactly as now. A missing SerialNo formats as an empty pair of quotes, so building the message cannot itself fail on a draft that has no number yet.

The visible difference for callers is the exception type in the broken case. The service layer checks the "Approve" right on "ChangeDepot", which is about the user's permission and not the document's state, so it does not cover this. Anything that catches NullReferenceException around these calls would need a look, though I doubt such code exists. The class comment at the top says the three operations work from whatever CurrentState already holds, so it should now also say what happens when that is unusable.

Tests should give a transfer a state that parses to something other than a ChangeDepotState and call each of the three operations. Each must throw InvalidOperationException, the message must contain the serial number and the right operation word, and CurrentState must be the same reference as before the call. A second set should run each operation on a valid state and confirm that the matching state method is still reached with CurrentState already holding the parsed object.

@@ -4,7 +4,8 @@
  * ChangeDepotStartState, while Approve, Update and Cancel first rebuild the stored state with
  * StateHelper.ParseState and then call the matching ChangeDepotState method. The allowed
  * transitions therefore live in the state classes. The last three work from whatever CurrentState
- * already holds.
+ * already holds; if that does not parse to a ChangeDepotState, they throw
+ * InvalidOperationException and leave CurrentState as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -163,11 +164,9 @@
         /// </summary>
         public void Approve()
         {
-            // ParseState turns the stored state into a concrete state object; if the result is not
-            // a ChangeDepotState, the as-cast gives null and the call throws
-            // NullReferenceException.
-            this.CurrentState = StateHelper.ParseState(CurrentState);
-            (this.CurrentState as ChangeDepotState).Approve();
+            // The stored state is turned into a concrete state object first; an unusable one is
+            // refused before CurrentState is touched.
+            this.RestoreChangeDepotState("approve").Approve();
         }
 
         /// <summary>
@@ -175,9 +174,8 @@
         /// </summary>
         public void Update()
         {
-            // Same parse-then-delegate path as Approve, ending in the state's Update.
-            this.CurrentState = StateHelper.ParseState(CurrentState);
-            (this.CurrentState as ChangeDepotState).Update();
+            // Same restore-then-delegate path as Approve, ending in the state's Update.
+            this.RestoreChangeDepotState("update").Update();
         }
 
         /// <summary>
@@ -185,9 +183,29 @@
         /// </summary>
         public void Cancel()
         {
-            // Same parse-then-delegate path, ending in the state's Cancel.
-            this.CurrentState = StateHelper.ParseState(CurrentState);
-            ((this.CurrentState as ChangeDepotState)).Cancel();
+            // Same restore-then-delegate path, ending in the state's Cancel.
+            this.RestoreChangeDepotState("cancel").Cancel();
+        }
+
+        /// <summary>
+        /// Parses the stored state and makes it the current one, but only when it is a
+        /// ChangeDepotState; otherwise CurrentState keeps its value.
+        /// </summary>
+        /// <param name="operation">Name of the requested operation, used in the message</param>
+        /// <returns>The concrete state, already set as CurrentState</returns>
+        private ChangeDepotState RestoreChangeDepotState(string operation)
+        {
+            ChangeDepotState state = StateHelper.ParseState(CurrentState) as ChangeDepotState;
+            if (state == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} change depot document '{1}': its stored state is not a change depot state.",
+                    operation, this.SerialNo));
+            }
+
+            // Must be set before the transition runs, because the transition works on CurrentState.
+            this.CurrentState = state;
+            return state;
         }
     }
 }
